The typed option readers give null both when an option has no row and when its row holds text that does not parse, so nobody can tell a missing setup from a bad value. This matters most for the satellite layers and the email sender response mode, because saving that mode silently does nothing when its row is absent. We want one call on the options repository that says, for each option it knows by name, whether the row is missing, its text is unreadable, or it holds a usable value. Existing readers must keep returning exactly what they return today.

The typed readers fold two different situations into one answer. GetIntegerOptionsValue looks up a row by its sDefault text, tries to parse sLocal, and returns null unless the parse succeeds. GetBooleanOptionsValue does the same with bool.TryParse. In both, a lookup that finds nothing and a parse that fails end at the same null. The comment at the top of the file admits this outright: callers cannot tell the two apart.

The difference matters because the remedies differ. A missing row has to be created, and the comment in SaveResponseToEmailSenderType says that this never happens there, so saving the mode leaves no trace when the row is absent. A row with bad text only needs its text corrected. Someone who sees only null has to look in the table to learn which case they are in.

I could change what the typed readers return or make them throw on bad text, but a caller that treats null as "not set" would then see something new. So their signatures and results stay as they are, and the distinction gets its own public method, GetKnownOptionsStates. It returns a dictionary from the stored option name to one of three states: Missing, Unreadable or Readable.

I prefer a report over all the known options to a method that takes a name. The names are private constants, so a caller wanting the state of the email mode would have to repeat the literal text, and the lookup compares by equality, so a small slip would be reported as a missing row. When the class supplies the names itself, that mistake cannot happen. Using the names as keys also means the result can be shown directly to whoever has to repair the table.

The report must not have its own idea of what parses. If it carried a second copy of the parse calls, it could one day call a value readable while the reader returns null for it. So I put the lookup and the parse into one private generic method, ReadOption, which takes the parser as a delegate, hands the value back through an out parameter and returns the state. Both typed readers go through it and turn anything but Readable into null. A custom delegate type is needed because Func cannot express an out parameter; with it, int.TryParse and bool.TryParse can be passed as they stand.

Take a boolean option whose sLocal is "1". Under the present lines bool.TryParse rejects it and GetBooleanOptionsValue gives null, the same as for a name with no row. Under the new lines the reader still gives null, but ReadOption has returned Unreadable for the first case and Missing for the second, and the report passes that on when the name is one of the two layer switches. With "True" the reader gives true before and after, and the state is Readable.

For integers, "42" gives 42 either way, and "abc" or a null sLocal gives null either way. The parse call still has no culture argument, so it keeps using the current culture, and the comment explaining that stays next to it. For the email mode, "abc" becomes Unreadable in the report. I only check that the text is an integer, not that the number belongs to a member of ResponseToEmailSenderType. Readable therefore means what GetIntegerOptionsValue means by a value, and nothing stronger.

The layer configuration is plain text, so there is nothing to parse. A row whose sLocal is null still offers no configuration, so I count that as Unreadable, while an empty string counts as Readable because it is text somebody may have stored on purpose. A small inline parser that copies the text and checks it against null covers this. GetOptionsValue needs no change for the report, so I leave it alone.

The report runs one lookup per known option, four in all. A single query for all the names would save round trips, but it would bypass the shared method and need its own handling for absent rows. For something that is probably asked for rarely, such as on a settings page, I prefer one path that agrees with the readers. The call only reads; it creates no rows and saves nothing.

Two things go along with this. The opening comment becomes half false, so it should say that the typed readers still merge the two cases and that the new method separates them for the options named in the class. The collections namespace needs to be imported for the dictionary types. Callers probably reach this class through an interface from the imported interfaces namespace, so whether the method should be declared there as well still has to be checked.

Tests should pin both sides. For the readers: no row, a null sLocal and text such as "yes" or "abc" all give null, while "true" and " 7 " give true and 7. For the report: an empty table gives four entries, all Missing; a layer switch holding "1" is Unreadable while one holding "False" is Readable, since a switch that is off is still a valid setting; and a null configuration is Unreadable where an empty one is Readable. One more check worth having is that the table is unchanged after the call.

@@ -3,8 +3,9 @@
  * to a fixed name, and its value is held as text in sLocal. The satellite-layer getters pass a
  * constant name to the generic readers, which return that text parsed as a boolean or an integer,
  * or unchanged. The typed readers return null both for a missing row and for text that does not
- * parse, so callers cannot tell the two apart.
+ * parse; GetKnownOptionsStates tells the two apart for the options named in this class.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using RENBEBEX.BOL.Domain.Enums.Emails;
 using RENBEBEX.BOL.Interfaces.Repositories.Gateway.Options;
@@ -22,6 +23,18 @@
     private const string _sentinelSatelliteLayerConfiguration = "Sentinel Satellite Layer Configuration";
     private const string _responseToEmailSenderTypeOptionName = "Email Processor Sender Response Mode";
 
+    /// <summary>
+    /// What reading one option found: no row, a row whose text does not parse, or a usable value.
+    /// </summary>
+    public enum OptionState
+    {
+        Missing,
+        Unreadable,
+        Readable
+    }
+
+    private delegate bool OptionParser<T>(string text, out T value);
+
     public bool? GetHERESatelliteLayerState()
     {
         return GetBooleanOptionsValue(_hereSatelliteLayer);
@@ -35,6 +48,22 @@
     public bool? GetSentinelSatelliteLayerState()
     {
         return GetBooleanOptionsValue(_sentinelSatelliteLayer);
+    }
+
+    /// <summary>
+    /// Reports the state of every option named in this class, keyed by its sDefault text.
+    /// </summary>
+    public IReadOnlyDictionary<string, OptionState> GetKnownOptionsStates()
+    {
+        return new Dictionary<string, OptionState>
+        {
+            [_hereSatelliteLayer] = ReadOption<bool>(_hereSatelliteLayer, bool.TryParse, out _),
+            [_sentinelSatelliteLayer] = ReadOption<bool>(_sentinelSatelliteLayer, bool.TryParse, out _),
+            // Plain text has nothing to parse, so only a null sLocal counts as unreadable.
+            [_sentinelSatelliteLayerConfiguration] = ReadOption<string>(_sentinelSatelliteLayerConfiguration,
+                (string text, out string value) => (value = text) != null, out _),
+            [_responseToEmailSenderTypeOptionName] = ReadOption<int>(_responseToEmailSenderTypeOptionName, int.TryParse, out _)
+        };
     }
 
     public void SaveResponseToEmailSenderType(ResponseToEmailSenderType responseType)
@@ -53,38 +82,38 @@
 
     public int? GetIntegerOptionsValue(string optionName)
     {
-        var value     = 0;
-        var parsed   = false;
-        var option = Gateway.tblOptions.FirstOrDefault(x => x.sDefault == optionName);
+        // With no culture argument, int.TryParse uses the current culture and integer style:
+        // "42" gives 42, " 7 " gives 7, and "abc" or a null sLocal gives null.
+        var state = ReadOption<int>(optionName, int.TryParse, out var value);
 
-        if (option != null)
-        {
-           // With no culture argument, int.TryParse uses the current culture and integer style:
-           // "42" gives 42, " 7 " gives 7, and "abc" or a null sLocal gives null.
-           parsed = int.TryParse(option.sLocal,
-                                       out value);
-        }
-
-        if (parsed) return value;
+        if (state == OptionState.Readable) return value;
 
         return null;
     }
 
     public bool? GetBooleanOptionsValue(string optionName)
     {
+        // bool.TryParse accepts only true or false, ignoring case and surrounding spaces, so
+        // "True" gives true while "1" or "yes" gives null.
+        var state = ReadOption<bool>(optionName, bool.TryParse, out var value);
+
+        if (state == OptionState.Readable) return value;
+
+        return null;
+    }
+
+    // Shared by the typed readers and the state report, so both agree on what parses.
+    private OptionState ReadOption<T>(string optionName, OptionParser<T> parser, out T value)
+    {
         var option = Gateway.tblOptions.FirstOrDefault(x => x.sDefault == optionName);
 
-        if (option != null)
+        if (option == null)
         {
-            // bool.TryParse accepts only true or false, ignoring case and surrounding spaces, so
-            // "True" gives true while "1" or "yes" gives null.
-            var parsed = bool.TryParse(option.sLocal,
-                                       out var value);
-
-            if (parsed) return value;
+            value = default;
+            return OptionState.Missing;
         }
 
-        return null;
+        return parser(option.sLocal, out value) ? OptionState.Readable : OptionState.Unreadable;
     }
 
     public string GetOptionsValue(string optionName)
